Well placement checks in the distributed completion validator mostly apply only to single-point fluid entry. With any other entry type, a Babu-Odeh well can start beyond the reservoir's Y dimension or sit above its top, and a Joshi well can be offset past the reservoir extent, all without a validation issue. The well position should be checked for every fluid entry type, using the existing messages and property names. An offset that leaves no room for any length should count as invalid. Well length should still matter only for single-point entry, whose results must not change.

The geometric checks for JoshiSS and BabuOdehPSS ask two different questions. One is whether the well is positioned inside the reservoir at all, and the other is whether a well of the given length still fits from that position. The present code ties both to FluidEntryType.SinglePoint, with one exception: the X bound for BabuOdehPSS runs whatever the entry type is.

In the BabuOdehPSS branch, the Y and Z conditions sit together inside one test for single-point entry. The Z condition compares LocationZPos and WellRw with ReservoirThickness and never touches the well length. Nothing in it depends on how fluid enters the well, so the entry type is an odd thing to gate it on. The Y condition is mixed: the LocationYPos < 0 half is about position, while the sum with WellLength is about reach.

The JoshiSS branch has the same shape. Its only geometric condition compares WellLength with twice the difference between ReservoirExtent and LocationEccen, inside the block that also drops the single-point skin properties. For any other entry type, an eccentricity larger than the extent goes by with no placement issue from this branch.

Take a BabuOdehPSS completion that is not single-point, with a ReservoirYDim of 2000 and a LocationYPos of 2500. The well starts 500 outside the box, yet the Y condition is never evaluated. The same happens with a thickness of 50, a WellRw of 0.5 and a LocationZPos of 49.6: the bore reaches 50.1, above the top, and no placement issue is raised. With the position tested for every entry type, both inputs produce an issue, on LocationYPos and LocationZPos respectively.

The simplest approach would be to drop the single-point test and run the old conditions unchanged for everyone. I don't want that, because it would also pull WellLength into cases where it has been left out so far. For the other entry types the length along the well is probably described by the completion itself, so WellLength may hold a leftover value. Judging on it could reject sound models. I therefore split position from reach and keep reach for single-point entry only.

For Y, that split means working out an end position first. With single-point entry it is LocationYPos plus WellLength, and otherwise it is just LocationYPos. The bounds themselves stay as they are: the end may not exceed ReservoirYDim and the start may not be negative. A start of 1500 with a length of 600 in a box of 2000 gives 2100 and still raises an issue for single-point entry. For another entry type the value tested is 1500, which passes.

For JoshiSS there is no separate position coordinate to test, so I use the room the offset leaves. Extent 500 and eccentricity 100 leave 800, and a single-point WellLength of 900 is reported as it is now. For other entry types the question becomes whether any room is left. Extent 500 and eccentricity 600 give -200, which says nothing today and raises an issue afterwards.

The boundary needs a decision there. With eccentricity equal to extent the room is exactly 0, and no well of positive length fits, so I treat zero as invalid for the entry types that are not single-point. That is stricter than the Babu-Odeh Y bound, where a start exactly on ReservoirYDim passes. The difference is deliberate: the Joshi figure is an available length and the Y figure is a coordinate. Single-point entry keeps its plain greater-than comparison, so a length equal to the available room still passes.

Missing values behave as before in these comparisons. If an extent or dimension is NaN, every comparison against it is false, so the new cases stay silent on that bound just as the single-point ones do. Reporting an absent dimension is a separate question that would want its own message, and I leave it alone.

The messages can be reused. Validation_InvalidWellYLocation and Validation_InvalidWellZLocation name the coordinate at fault, and Validation_InvalidWell_Length is fair for a Joshi well whose offset leaves no usable length. The Joshi issue also stays under the WellHorzLength property, so one kind of problem does not land on two fields depending on entry type. Whether that field is easy to reach on screen for the other entry types still has to be checked, but the breadcrumb is the one already in use.

The four placement reports each build the same ValidationIssue by hand, with only the property name and the message differing. Since I am reworking the Y, Z and Joshi conditions anyway, I put the construction into one private helper and send the X report through it as well. That keeps the breadcrumb, the message type and the key identical for all of them, and leaves the branches showing mostly the conditions, which is where the entry type now matters.

Issues are keyed by root item, owner and property, and the first one stored wins. The placement checks come before the generic property checks, so for the newly covered entry types a placement issue on LocationYPos or LocationZPos takes the slot that a generic issue on the same property would otherwise get. Single-point entry already works that way, so the result is consistent, but someone comparing messages may notice it.

The visible consequence is that some saved models that pass validation now will start to show issues. That is the aim, since their well lies outside the reservoir they describe. Nothing public changes: the sensitivity variable validator takes HorizontalWellLengthRule from this class, and that rule plays no part here. The comments that describe the Y and Z bounds as single-point only have to be rewritten, and the summary at the top should state the split between position and length.

Tests should pin both sides of that split. For an entry type other than single-point, I would cover a Y start of 2500 and of -1 in a box of 2000, a Z of 0.4 and of 49.6 with radius 0.5 and thickness 50, and Joshi offsets of 500 and 600 against an extent of 500, each raising one issue on the expected property. A Y start of 1500 with a WellLength of 600 should pass there and fail for single-point entry. Single-point Joshi lengths of 800 and 900 against a room of 800 should keep passing and failing respectively.

@@ -3,7 +3,8 @@
  * checks by IPR model type. DistributedPIVertical only trims the test-rate property. Every other
  * type first gets the effective horizontal well length check. It then gets type-specific checks: a
  * dedicated liquid test rate rule for DistributedPIHorizontal, and borehole diameter plus
- * geometric bounds for JoshiSS and BabuOdehPSS. Along the way each branch builds a list of
+ * geometric bounds for JoshiSS and BabuOdehPSS. Those bounds check the well position for every
+ * fluid entry type, while WellLength only counts for single-point entry. Along the way each branch builds a list of
  * property names to skip. Base-class ValidateProperties then runs the generic rule checks on
  * everything not skipped. All issues go into the shared concurrent dictionary through TryAdd,
  * keyed by root item, owner and property. The first issue stored for a key therefore wins, and
@@ -100,23 +101,19 @@
                         // directly from compModel.
                         propsToExcludeFromValidation.Add(((compModel.FluidLink.CompModel) as DistributedCompletionModel).IsGasCompletion ? "GasRelativeSkinPoint" : "OilRelativeSkinPoint");
                         propsToExcludeFromValidation.Add("RelativeSkinPointFlow");
-                        // The well must fit within twice the distance from its offset to the
-                        // reservoir extent. Example: extent 500 and eccentricity 100 give a limit
-                        // of 800, so a WellLength of 900 raises an issue.
-                        if (compModel.WellLength > 2 * (compModel.ReservoirExtent - compModel.LocationEccen))
-                        {
-                            var propertyPath = GetPath(newPath, CoreResourceStrings.WellHorzLength);
-                            // The issue is reported under the WellHorzLength property name and the
-                            // horizontal-length breadcrumb.
-                            var newIssue = new ValidationIssue(propertyPath,
-                                   rootItem,
-                                   "WellHorzLength",
-                                   compModel,
-                                   null,
-                                   ValidationMessageType.Others, CoreResourceStrings.Validation_InvalidWell_Length);
-                            var newKey = new ValidationIssueKey(newIssue.RootItem, newIssue.PropertyOwner, newIssue.Property);
-                            issues.TryAdd(newKey, newIssue);
-                        }
+                    }
+
+                    // The well must fit within twice the distance from its offset to the
+                    // reservoir extent. Example: extent 500 and eccentricity 100 give a limit
+                    // of 800, so a single-point WellLength of 900 raises an issue.
+                    var availableLength = 2 * (compModel.ReservoirExtent - compModel.LocationEccen);
+                    var isSinglePoint = (compModel.FluidLink as Perforation).FluidEntryType == FluidEntryType.SinglePoint;
+                    // Other entry types do not use WellLength. They only fail when the offset
+                    // leaves no room for any length, as with extent 500 and eccentricity 500.
+                    if (isSinglePoint ? compModel.WellLength > availableLength : availableLength <= 0)
+                    {
+                        // The issue is reported under the WellHorzLength property name.
+                        AddPlacementIssue(compModel, "WellHorzLength", CoreResourceStrings.Validation_InvalidWell_Length, newPath, issues, rootItem);
                     }
                 }
                 else if (iprModelType == IPRModelType.BabuOdehPSS)
@@ -127,7 +124,8 @@
                     ValidateBoreholeDiameter(compModel, CoreResourceStrings.Validation_DistributedCompletionModel_WellRw, nameof(DistributedCompletionModel.WellRw), compModel.FluidLink.WellString.GetOuterCasingAtDepth(((DownholeLocation)location).TopMeasuredDepth), issues, rootItem);
 
                     // BabuOdehPSS swaps the generic checks on these reservoir and location
-                    // properties for the explicit box-bound checks below.
+                    // properties for the explicit box-bound checks below. Those run for every
+                    // fluid entry type.
                     propsToExcludeFromValidation.Add(nameof(DistributedCompletionModel.ReservoirExtent));
                     propsToExcludeFromValidation.Add("ReservoirAngle");
                     propsToExcludeFromValidation.Add(nameof(DistributedCompletionModel.LocationEccen));
@@ -151,50 +149,29 @@
                     // XPos of 1000 passes and 1001 raises an issue.
                     if (compModel.LocationXPos < 0 || compModel.LocationXPos > compModel.ReservoirXDim)
                     {
-                        var propertyPath = GetPath(newPath, CoreResourceStrings.WellHorzLength);
-                        // The breadcrumb reuses the horizontal-length label, while the property is
-                        // LocationXPos.
-                        var newIssue = new ValidationIssue(propertyPath,
-                               rootItem,
-                               Expressions.GetPropertyName((DistributedCompletionModel model) => model.LocationXPos),
-                               compModel,
-                               null,
-                               ValidationMessageType.Others, CoreResourceStrings.Validation_InvalidWellXLocation);
-                        var newKey = new ValidationIssueKey(newIssue.RootItem, newIssue.PropertyOwner, newIssue.Property);
-                        issues.TryAdd(newKey, newIssue);
-                    }
-                    // The Y and Z bounds are checked only for single-point fluid entry.
-                    if ((compModel.FluidLink as Perforation).FluidEntryType == FluidEntryType.SinglePoint)
-                    {
-                        // The well extends along Y from LocationYPos. Example: YDim 2000, YPos
-                        // 1500 and WellLength 600 give 2100, which raises an issue.
-                        if (compModel.LocationYPos + compModel.WellLength > compModel.ReservoirYDim || compModel.LocationYPos < 0)
-                        {
-                            var propertyPath = GetPath(newPath, CoreResourceStrings.WellHorzLength);
-                            var newIssue = new ValidationIssue(propertyPath,
-                                   rootItem,
-                                   Expressions.GetPropertyName((DistributedCompletionModel model) => model.LocationYPos),
-                                   compModel,
-                                   null,
-                                   ValidationMessageType.Others, CoreResourceStrings.Validation_InvalidWellYLocation);
-                            var newKey = new ValidationIssueKey(newIssue.RootItem, newIssue.PropertyOwner, newIssue.Property);
-                            issues.TryAdd(newKey, newIssue);
-                        }
-                        // The wellbore radius must fit inside the thickness on both sides.
-                        // Example: thickness 50 and Rw 0.5 flag a ZPos of 0.4 (below Rw) and a
-                        // ZPos of 49.6 (49.6 + 0.5 is above 50).
-                        if (compModel.LocationZPos + compModel.WellRw > compModel.ReservoirThickness || compModel.LocationZPos < compModel.WellRw)
-                        {
-                            var propertyPath = GetPath(newPath, CoreResourceStrings.WellHorzLength);
-                            var newIssue = new ValidationIssue(propertyPath,
-                                   rootItem,
-                                   Expressions.GetPropertyName((DistributedCompletionModel model) => model.LocationZPos),
-                                   compModel,
-                                   null,
-                                   ValidationMessageType.Others, CoreResourceStrings.Validation_InvalidWellZLocation);
-                            var newKey = new ValidationIssueKey(newIssue.RootItem, newIssue.PropertyOwner, newIssue.Property);
-                            issues.TryAdd(newKey, newIssue);
-                        }
+                        AddPlacementIssue(compModel,
+                                          Expressions.GetPropertyName((DistributedCompletionModel model) => model.LocationXPos),
+                                          CoreResourceStrings.Validation_InvalidWellXLocation, newPath, issues, rootItem);
+                    }
+                    // A single-point well extends along Y from LocationYPos. Example: YDim 2000,
+                    // YPos 1500 and WellLength 600 give 2100, which raises an issue. Other entry
+                    // types do not use WellLength, so only LocationYPos itself is bounded.
+                    var isSinglePoint = (compModel.FluidLink as Perforation).FluidEntryType == FluidEntryType.SinglePoint;
+                    var endYPos = isSinglePoint ? compModel.LocationYPos + compModel.WellLength : compModel.LocationYPos;
+                    if (endYPos > compModel.ReservoirYDim || compModel.LocationYPos < 0)
+                    {
+                        AddPlacementIssue(compModel,
+                                          Expressions.GetPropertyName((DistributedCompletionModel model) => model.LocationYPos),
+                                          CoreResourceStrings.Validation_InvalidWellYLocation, newPath, issues, rootItem);
+                    }
+                    // The wellbore radius must fit inside the thickness on both sides, whatever
+                    // the entry type. Example: thickness 50 and Rw 0.5 flag a ZPos of 0.4 (below
+                    // Rw) and a ZPos of 49.6 (49.6 + 0.5 is above 50).
+                    if (compModel.LocationZPos + compModel.WellRw > compModel.ReservoirThickness || compModel.LocationZPos < compModel.WellRw)
+                    {
+                        AddPlacementIssue(compModel,
+                                          Expressions.GetPropertyName((DistributedCompletionModel model) => model.LocationZPos),
+                                          CoreResourceStrings.Validation_InvalidWellZLocation, newPath, issues, rootItem);
                     }
                 }
 
@@ -289,5 +266,31 @@
             return rule;
         }
         #endregion
+
+        #region " Report Well Placement"
+        /// <summary>
+        /// Stores a well placement issue for the given property. The breadcrumb always uses the
+        /// horizontal-length label, whichever property is at fault. An issue already stored under
+        /// the same key is kept.
+        /// </summary>
+        private static void AddPlacementIssue(
+                                            DistributedCompletionModel completionModel,
+                                            string propertyName,
+                                            string message,
+                                            string pathPrefix,
+                                            ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+                                            ModelItem rootItem)
+        {
+            var propertyPath = GetPath(pathPrefix, CoreResourceStrings.WellHorzLength);
+            var issue = new ValidationIssue(propertyPath,
+                   rootItem,
+                   propertyName,
+                   completionModel,
+                   null,
+                   ValidationMessageType.Others, message);
+            var issueKey = new ValidationIssueKey(issue.RootItem, issue.PropertyOwner, issue.Property);
+            issues.TryAdd(issueKey, issue);
+        }
+        #endregion
     }
 }
